The file's header says every callout class leaves its by-ref arguments as they came in, but most theories never check that. Tests hand identifiers, data item names, instance numbers, context values, tab and task names, the service name and the context, manager, message, launcher, broker and result objects to hooks by ref. Afterwards they look only at return values. A hook that blanked an id, bumped an instance or swapped the manager would still pass. Each of those theories should confirm, at its end, that every argument it passed by ref still holds what it started with.

The fixture is built so that each by-ref argument is an instance field with a known starting value. The collections start with "key" to "value". The strings start as "btnSave", "link", "item", "value", "tab" and "task". instance is 1, contextValue is "value" and serviceResult is true. manager is a fresh SessionManager, node is a detached "screen" element, and message, launcher, broker and result are null. xUnit builds a new class instance for every case, so these values are the same at the start of every test. That setup exists so a test can compare afterwards. Yet only two theories do. InitializeResetAndAddViewInfoLeaveTheContextItems checks the collections, the manager and the context, and ScreenDataHooksLeaveTheNodeAsItWas checks the node. ErrorHandlersLeaveTheExceptionAndReturnTheNeutralValue checks only the exception.

Everywhere else the assertions stop at return values. GetControlAndGetVariableSupplyNothing passes id by ref six times and asserts null each time, but never looks at id. DataItemsKeepNoValueAndCountOneInstance passes link, item, instance and value by ref through the Set, Get and instance-count hooks. ContextValueIsNullAndKeepsNothing passes item and contextValue. PerformTaskAndExecuteServiceGoOnWithNoTargetUrl passes context, manager, message, launcher, broker and serviceResult, plus a local service string. AsyncHooksReturnTrue does the same and also passes result by ref to EndExecuteService_End. DisplayUrlIsEmpty passes tab. The screen data test passes tab and task by ref to the screen data and task data hooks, but its checks cover only node. None of these values are compared afterwards.

Take a hook that does `id = ""` in GetControl_Start and still returns null. Today the following GetControl_Start with the Hashtable receives "", returns null, and every assertion passes. The corrupted id is never noticed. Or take SetDataItem_End writing instance = 0. The later GetDataItem calls would then ask for instance 0, still get "", and the test would pass. The hook would have broken the contract that the header states. Under the new checks, both cases fail at the end of the theory: the first with "btnSave" expected and "" found, the second with 1 expected and 0 found.

I want one shared check rather than a run of asserts copied into eight tests. The set of by-ref fields is fixed by the fixture, so a single instance method can compare all of them against their starting values. The only thing that varies between tests is the context. Some tests set it to the screen itself before calling hooks, and the others leave it null. So the method takes the expected context as a parameter and checks it with Assert.Same. Assert.Same treats two nulls as the same reference, so passing null works for the tests that never assign context.

Checking a reference requires the original reference. The InitializeReset test takes locals such as givenItems before its calls, but a shared helper cannot rely on locals. Field initializers also cannot refer to other instance fields. A constructor can, though, because field initializers run before the constructor body. So the constructor records the original items, table, manager and node, along with the node's OuterXml. Fields named givenItems, givenTable and givenManager would be shadowed inside the InitializeReset test by its locals of the same names. C# allows a local to shadow a field, and that test keeps its own assertions unchanged, so I leave it alone instead of rewriting working checks.

The helper checks that items and table are the same objects and still hold exactly the one pair. For the Dictionary it uses the same content comparison the InitializeReset test uses. For the Hashtable it uses Single plus a lookup of "key". It compares the six strings by value and instance against 1L, so Assert.Equal works on long. It compares contextValue with "value", which falls back to object equality and so to string equality. It checks serviceResult is true, manager and node are the original references, context is the expected one, and message, launcher, broker and result are still null.

I leave url out of the helper on purpose. It is an out parameter, so every hook must assign it, and the PerformTask test already asserts "" after each call and resets it to null. The error handler test also leaves url at "" after its second PerformTask_ErrHdlr call. Checking url in the helper would either repeat those checks or contradict them. I also leave out state. It goes to the async hooks by value, not by ref, so a hook cannot replace the caller's reference.

The node needs care. The screen data test replaces the node's children with a tab and data element before calling anything, so the helper cannot compare content against the constructor's recording. That test already compares OuterXml with its own snapshot. The helper therefore checks only that node is the same object. The error handler test is different. It passes the untouched node by ref to UpdateScreenData_ErrHdlr, GetScreenData_ErrHdlr and GetTaskData_ErrHdlr, and never looks at it. There I compare node.OuterXml directly against the recorded starting XML. That catches a handler that edits the element in place, which a reference check would miss. Because I use the recorded value, the test does not depend on how an empty element serializes.

The service name is a local in two tests, so the helper cannot see it. In the PerformTask test and the error handler test, I add a direct assertion that service is still "service" after ExecuteService_Start, ExecuteService_End or ExecuteService_ErrHdlr.

The helper runs once, at the end of each theory, after every call. A hook that changes an argument is caught whichever call did it, because the comparison is with the fixture's starting state. The trade-off is that a failure names the argument, not the hook. That matches how the InitializeReset test already works, and the theory name together with the type parameter narrows it to one class and one group of hooks.

I leave ConstructorHooksReturnTrue and PreProcessStagesReturnTrue out. They pass only the item collections, so they raise a narrower question than the scalar and object arguments this work is about. The InitializeReset theory already shows the collection check. FillMessageObjectRecordsTheFailureInTheSessionsMessageList passes nothing by ref and does its own check of the manager's entries, so it stays unchanged too.

The tests that assign context all set it to the screen object before any hook runs. The PerformTask and async theories pass screen to the helper. The GetControl, data item, context value, screen data, display URL and error handler theories never assign context, so they pass null. In the error handler test, AddViewInfo_ErrHdlr receives context by ref while it is null. A handler that filled it in would now fail, which is what the contract asks for.

None of this changes what the hooks are called with or in what order, and no existing assertion is removed or loosened. Each affected theory only gains a final set of checks. The header comment already promises that by-ref arguments come back unchanged. The new summary on the helper says which values it expects, so the promise and the checks agree.

A class whose hooks are truly neutral passes all of these with no change to its code. For such a class, GetControlAndGetVariableSupplyNothing ends with id still "btnSave", items still holding only "key" to "value", and context still null. AsyncHooksReturnTrue ends with context still the screen, manager still the original SessionManager, and result still null after EndExecuteService_End.

@@ -72,6 +72,61 @@
 		IDataBroker broker;
 		IAsyncResult result;
 		VWRequestState state = new VWRequestState();
+		/// <summary>
+		/// The collections, manager and node as the fixture built them, with the node's starting
+		/// XML. AssertArgumentsAsGiven compares against these to tell whether a hook swapped one
+		/// through ref.
+		/// </summary>
+		readonly Dictionary<string, object> givenItems;
+		readonly Hashtable givenTable;
+		readonly ISessionManager givenManager;
+		readonly XmlNode givenNode;
+		readonly string givenNodeXml;
+
+		/// <summary>
+		/// Field initializers have run by now, so the fields still hold the fixture's objects.
+		/// </summary>
+		public CalloutTests()
+		{
+			givenItems = items;
+			givenTable = table;
+			givenManager = manager;
+			givenNode = node;
+			givenNodeXml = node.OuterXml;
+		}
+
+		/// <summary>
+		/// Checks that every field the tests pass by ref still holds what the fixture put in it:
+		/// the same collections with only "key" to "value", the same strings, instance 1, the same
+		/// context value, a true service result, the same manager and node, and a null message,
+		/// launcher, broker and result. context must be expectedContext, which is the screen in
+		/// tests that assign it and null in the rest. url is left out, since every hook writes it
+		/// as an out parameter, and the node's content is left to the tests that need it.
+		/// </summary>
+		void AssertArgumentsAsGiven(object expectedContext)
+		{
+			Assert.Same(givenItems, items);
+			Assert.Equal(new Dictionary<string, object> { { "key", "value" } }, items);
+			Assert.Same(givenTable, table);
+			Assert.Single(table);
+			Assert.Equal("value", table["key"]);
+			Assert.Equal("btnSave", id);
+			Assert.Equal("link", link);
+			Assert.Equal("item", item);
+			Assert.Equal("value", value);
+			Assert.Equal("tab", tab);
+			Assert.Equal("task", task);
+			Assert.Equal(1L, instance);
+			Assert.Equal("value", contextValue);
+			Assert.True(serviceResult);
+			Assert.Same(givenManager, manager);
+			Assert.Same(givenNode, node);
+			Assert.Same(expectedContext, context);
+			Assert.Null(message);
+			Assert.Null(launcher);
+			Assert.Null(broker);
+			Assert.Null(result);
+		}
 
 		/// <summary>
 		/// HttpContext.Current is static, so it is cleared here to keep one case's context away
@@ -161,6 +216,8 @@
 			Assert.Null(((IILBO)screen).GetVariable(id));
 			Assert.Null(callout.GetVariable(ref id, ref items));
 			Assert.Null(callout.GetVariable(ref id, ref table));
+			// id went by ref to every hook above and must still be "btnSave".
+			AssertArgumentsAsGiven(null);
 		}
 
 		/// <summary>
@@ -191,6 +248,8 @@
 			Assert.Equal(1, callout.GetDataItemInstances_Start(ref link, ref item, ref table));
 			Assert.Equal(1, callout.GetDataItemInstances_End(ref link, ref item, ref items));
 			Assert.Equal(1, callout.GetDataItemInstances_End(ref link, ref item, ref table));
+			// link, item, instance and value went by ref to every hook and must be unchanged.
+			AssertArgumentsAsGiven(null);
 		}
 
 		/// <summary>
@@ -213,6 +272,8 @@
 			Assert.Null(callout.GetContextValue_Start(ref item, ref table));
 			Assert.Null(callout.GetContextValue_End(ref item, ref items));
 			Assert.Null(callout.GetContextValue_End(ref item, ref table));
+			// item and contextValue went by ref to the hooks and must be unchanged.
+			AssertArgumentsAsGiven(null);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -239,6 +300,9 @@
 			assertGoesOn(((IILBO)screen).PerformTask(id, "click", "", out url));
 			assertGoesOn(callout.PerformTask_End(id, "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
 			assertGoesOn(callout.PerformTask_End(id, "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+			// The service name, the context objects and the service result all went by ref.
+			Assert.Equal("service", service);
+			AssertArgumentsAsGiven(screen);
 		}
 
 		/// <summary>
@@ -307,6 +371,8 @@
 			Assert.Same(given, node);
 			// Comparing OuterXml catches a hook that edited the node in place.
 			Assert.Equal(xml, node.OuterXml);
+			// tab and task went by ref as well and must be unchanged.
+			AssertArgumentsAsGiven(null);
 		}
 
 		/// <summary>
@@ -320,6 +386,7 @@
 			Assert.Equal("", callout.GetDisplayURL_Start(ref tab));
 			Assert.Equal("", ((IILBO)screen).GetDisplayURL(tab));
 			Assert.Equal("", callout.GetDisplayURL_End(ref tab));
+			AssertArgumentsAsGiven(null);
 		}
 
 		/// <summary>
@@ -343,6 +410,8 @@
 			Assert.True(callout.EndExecuteService_End(ref result));
 			Assert.True(callout.EndPerformTask_After_ExecuteService(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
 			Assert.True(callout.EndPerformTask_End(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+			// result went by ref to EndExecuteService_End and must still be null.
+			AssertArgumentsAsGiven(screen);
 		}
 
 		/// <summary>
@@ -408,6 +477,11 @@
 			// exception.
 			Assert.Same(given, ex);
 			Assert.Equal("stage failed", ex.Message);
+			// Every other by-ref argument must also be as given. The node was never filled here,
+			// so its content must still match the fixture's starting XML.
+			Assert.Equal("service", service);
+			Assert.Equal(givenNodeXml, node.OuterXml);
+			AssertArgumentsAsGiven(null);
 		}
 
 		/// <summary>
